Permissions can only be set one at a time, so giving a user a whole set of rights means every caller writes its own loop. When such a loop breaks off partway, nothing says which permission failed or how many went through. We want to apply several permissions, each with its own value, to one user in a single call that reports where it stopped. Setting a single permission must behave as it does today.

SetSystemPermission takes one user name, one permission ID and one integer value, hands them to sbobob unchanged and then passes OriginalSapObject and its name to Execute. That is the right shape for a thin forwarder, but setting up a user rarely stops at one permission. For user1 with "A" at 1 and "B" at 2, a caller today makes two separate calls. If the second throws, the exception comes from a call that knows only about "B", so the caller has to track for itself that "A" is already in place.

I want a SetSystemPermissions method that takes the user name and a sequence of key/value pairs, the key being the permission ID and the value the level. Pairs suit this better than a list of IDs with one shared value, because a set of rights usually mixes levels. Accepting IEnumerable of pairs lets a Dictionary go straight in, while a list keeps the caller's order. I choose a plural name over an overload so that existing calls to SetSystemPermission, including any made with a null literal, resolve exactly as before.

Each pair goes through SetSystemPermission and not straight to sbobob. That way Execute still follows every single SAP call under the name it already receives. Calling it once at the end would be shorter, but whatever Execute does after a call, probably some form of error checking, would then cover only the last permission. The header comment says that each method finishes by passing its own name to Execute. This one does not do so itself, so the comment needs the exception spelled out.

There is no rollback here, and I do not want to pretend otherwise: permissions set before a failure stay set. What I can do is say how far the work got. With the pairs above, if "B" throws, the caller gets an InvalidOperationException reading "Setting system permission 'B' failed after 1 of 2 were set.", with the first exception kept as the inner one. If both succeed, the result is the same two SAP calls in the same order as two manual calls. I also copy the sequence into a list before the first SAP call. A lazy sequence that throws while being read then changes nothing, and the total in the message is known. A null sequence fails in the List constructor, again before SAP is touched, and an empty one does nothing. If an ID appears twice, both values are sent in order.

The class implements BaseLayer.DI.SBObob, which is declared elsewhere, so the method is reachable only through the class type until that interface gains it; that can follow separately. The constructor taking a SAPbobsCOM.SBObob is unaffected. A test with a fake SBObob should pin down the order and values of the calls, a failure on the second of three pairs with the third never sent, the message and inner exception, and a sequence that throws during reading producing no calls at all.

@@ -3,10 +3,12 @@
  * The two recordset methods wrap the SAP result through Wrapper.GetWrapper and add a
  * DisposeDecriptor to disposables. That descriptor holds the wrapper, a lambda that repeats the
  * same SAP call, and the method name. Each method finishes by passing OriginalSapObject and its
- * own name to Execute, after the SAP call has returned.
+ * own name to Execute, after the SAP call has returned. The exception is SetSystemPermissions,
+ * which calls SetSystemPermission for each pair and so reaches Execute once per permission.
  */
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 
 namespace CylaLia.SAP
@@ -57,6 +59,31 @@
                 "SetSystemPermission");
         }
 
+        // Sets several permissions for one user, in the order given. Each pair holds a permission
+        // ID and its value. Permissions set before a failure stay set.
+        public void SetSystemPermissions(string UserName, IEnumerable<KeyValuePair<string, int>> Permissions)
+        {
+            string __local_UserName = UserName;
+            // The sequence is read to its end first, so an error while reading it changes nothing
+            // in SAP.
+            List<KeyValuePair<string, int>> __local_Permissions = new List<KeyValuePair<string, int>>(Permissions);
+            int completed = 0;
+            foreach (KeyValuePair<string, int> pair in __local_Permissions)
+            {
+                try
+                {
+                    SetSystemPermission(__local_UserName, pair.Key, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Setting system permission '" + pair.Key + "' failed after " + completed +
+                        " of " + __local_Permissions.Count + " were set.", ex);
+                }
+                completed++;
+            }
+        }
+
         public void GetEwaParameters(string bstrKey, out string pbstrRsltEwaUserName, out string pbstrRsltEwaPassword)
         {
             string __local_bstrKey = bstrKey;
